The strip builder for road shoulders and side walls runs once per side for every track chunk, and it does avoidable work for each track point. Every row decides again which of its two points, offsets, texture columns and wall raise belong on the left or right, even though that depends only on which side of the track is being built. It then builds an inner/outer pair and swaps it. Each row also reads the previous track point back out of the array just to measure the distance travelled. The per-point work should shrink while every generated vertex, colour and UV stays exactly as it is today.

GenerateStrip walks the track points and emits one row of two vertices per point. For each point it builds the inner vertex a and the outer vertex b. It builds the texture coordinates uvA at u0 and uvB at u1. Then it uses four more isLeft ternaries to decide which of those becomes the row's left and right, because rows are always passed to StartSharedQuads1 and AddSharedQuads1 from left to right. The wall raise is also decided per point with the wall ternary inside b's normal component. None of these choices depend on the point. They depend only on isLeft and wall, which are fixed for the whole call. The row also re-indexes trackPoints[n - 1].position to get the previous position for the running distance, although the previous iteration already had that position.

This code runs for both sides of every chunk, for shoulders and for side walls. The default shoulder generator passes false for wall, and the side wall generator passes true with the same offset for inner and outer. So these per-point branches and the temporary pair-then-swap are paid on every vertex pair of the track. I want the loop body to compute the left and right vertices directly.

Before the loop, I settle everything side-dependent once. uLeft and uRight are chosen from u0 and u1 after the flips. leftOffset and rightOffset are chosen from outer and inner. Two flags, raiseLeft and raiseRight, mark which side, if any, receives the wall height: the outer side, and only when wall is true. Inside the loop, left and right come straight from those values. The previous position is carried in a local, lastPosition, instead of being read from the array again. I keep edge and outward as they are. They need the point's own left and right, and flipping the sign of a normalized vector would give no real saving for the extra reasoning it demands.

Exactness matters more to me than the last few cycles, so I avoid two tempting shortcuts. Multiplying distance by a precomputed reciprocal of textureLen instead of dividing would change v in the last bit for some distances, so the division stays. Adding a zero height to the inner side's y would also change the result in one case: a negative zero inner.y would become positive zero. So each side's y is computed with a branch that adds point.height only when that side is raised, and otherwise uses the offset's y unchanged. The expressions for the left and right vertices are then the same operations, in the same order, as the original a and b, except that the original b also added a zero height to outer.y when wall was false.

Here is an example with isLeft true, inner (0, 0, 0), outer (2, 0.5, 0), a texture rect at x 0 with xMax 64, and TextureWidth 256, so u0 is 0 and u1 is 0.25. Today b is edge + outward * 2 + normal * 0.5 and lands on the left with uvB, which is (0.25, v), while a sits on the right at the edge with (0, v). Under the new lines, leftOffset is outer and uLeft is u1, so the left vertex and UV are the same values. With wall true and a point height of 3, today b uses outer.y + 3 = 3.5. Now raiseLeft is true and leftY is 0.5 + 3 = 3.5, while the right side keeps inner.y.

For isLeft false, leftOffset is inner and uLeft is u0, which is exactly what the old swap produced. With flipped textures, the flips have already been applied to u0 and u1 before uLeft and uRight are picked, so they carry through as before. An empty point array still emits nothing. The first point still starts the strip with a distance of 0, and the starting value of lastPosition is never read.

A test should build strips for both sides, with wall on and off, with isFlipX set and with a nonzero inner offset, and capture the positions, colours and UVs passed to the builder. It should compare them bit for bit against the current output. A useful case is a wall whose inner.y is negative zero.

@@ -28,30 +28,38 @@
         float v1 = 1f - texture.textureRect.yMax / trackMaterial.TextureHeight;
         if (texture.isFlipX) { float u = u0; u0 = u1; u1 = u; }
         if (texture.isFlipY) { float v = v0; v0 = v1; v1 = v; }
+        // Which end of the row inner and outer land on depends only on isLeft, so those choices are
+        // made once here instead of for every track point.
+        float uLeft = isLeft ? u1 : u0;
+        float uRight = isLeft ? u0 : u1;
+        Vector3 leftOffset = isLeft ? outer : inner;
+        Vector3 rightOffset = isLeft ? inner : outer;
+        bool raiseLeft = wall && isLeft;
+        bool raiseRight = wall && !isLeft;
 
         float distance = 0;
+        Vector3 lastPosition = Vector3.zero;
         for (int n = 0; n < trackPoints.Length; n++)
         {
             TrackPoint point = trackPoints[n];
-            if (n > 0) distance += Vector3.Distance(point.position, trackPoints[n - 1].position);
+            Vector3 position = point.position;
+            if (n > 0) distance += Vector3.Distance(position, lastPosition);
+            lastPosition = position;
 
             Vector3 edge = isLeft ? point.left : point.right;
             Vector3 outward = (isLeft ? point.left - point.right : point.right - point.left).normalized;
-            Vector3 a = edge + outward * inner.x + point.normal * inner.y;
-            Vector3 b = edge + outward * outer.x + point.normal * (outer.y + (wall ? point.height : 0));
+            //每行从左到右; 只有外端 (墙) 升高
+            float leftY = raiseLeft ? leftOffset.y + point.height : leftOffset.y;
+            float rightY = raiseRight ? rightOffset.y + point.height : rightOffset.y;
+            Vector3 left = edge + outward * leftOffset.x + point.normal * leftY;
+            Vector3 right = edge + outward * rightOffset.x + point.normal * rightY;
             Color32 color = wall ? point.sidewallColor : point.trackColor;
             // PingPong makes v go from v0 to v1 over textureLen of distance and back again, so the
             // texture mirrors instead of jumping; with textureLen 10, distance 15 gives the same v
             // as 5.
             float v = Mathf.Lerp(v0, v1, Mathf.PingPong(distance / texture.textureLen, 1f));
-            Vector2 uvA = new Vector2(u0, v);
-            Vector2 uvB = new Vector2(u1, v);
-
-            //每行从左到右
-            Vector3 left = isLeft ? b : a;
-            Vector3 right = isLeft ? a : b;
-            Vector2 uvLeft = isLeft ? uvB : uvA;
-            Vector2 uvRight = isLeft ? uvA : uvB;
+            Vector2 uvLeft = new Vector2(uLeft, v);
+            Vector2 uvRight = new Vector2(uRight, v);
             if (n == 0)
                 builder.StartSharedQuads1(left, right, color, color, uvLeft, uvRight, uvLeft, uvRight);
             else
